A mail merge data source copies its records once, when the items source is assigned. If the application later adds, removes, moves or replaces records in a collection that reports its changes, the preview keeps showing the old set and cannot reach new records until another source is assigned.

The records should follow such a collection. The current record should stay current while it is still there; otherwise its neighbour takes over. CurrentItemChanged should fire whenever the current record or its index changes, including when a new source puts a different record at the same index. ItemsSourceChanged should still mean assignment only. A long-lived collection must not keep documents alive.

The ItemsSource setter stores the assigned enumerable and immediately turns it into a private list with Cast and ToList. Everything the class then says about the records comes from that list: CurrentItem indexes into it, and the preview moves through it. Nothing ties the list to the collection afterwards, so it is a photograph of the moment of assignment.

That is fine for an array or a query result, but not for what a desktop application typically binds. An ObservableCollection, a BindingList or a DataView is meant to be edited while it is bound, and each announces its changes. Here the announcements go unheard. Assigning the same collection again does not help either, because the setter returns early when the reference is equal; the application has to assign something else first and then come back.

Take an ObservableCollection holding A and B, with A current at index 0. The application inserts C at the front. Under the present lines the private list is still A, B, the index is 0 and C can never be previewed. With the new lines the list becomes C, A, B; the record at index 0 is no longer A, so A is looked up and found at 1, the index becomes 1, CurrentItem is still A and CurrentItemChanged fires once because the position moved.

Continuing from there, suppose A is removed. The list becomes C, B, A is not found, and the index is the smaller of 1 and the last index, which is also 1, so B becomes current. If the removed record is the last one, the index falls back to the new last record. If the collection is emptied, the index becomes -1 and CurrentItem is null, which matches what assigning an empty source gives. When records arrive in an empty source, the first one becomes current, again as on assignment.

There is a related gap in SetCurrentItemIndex. It returns as soon as the index is unchanged, yet an unchanged index does not mean an unchanged record. With a source holding X at index 0 replaced by one holding Y, the index goes from 0 to 0, CurrentItem changes from X to Y, and CurrentItemChanged stays silent. Following a collection makes that case common, since replacing the current record in place has exactly this shape, so I want one rule for both: the event fires if either the index or the record differs.

To apply that rule I need the record that was current before the list was swapped. I keep it in a field, currentItem, written only in SetCurrentItemIndex. The CurrentItem property goes on reading from the list, so what a handler of ItemsSourceChanged reads during an assignment is unchanged: the new records at the previous index, before the first record is made current.

I compare records with object.Equals rather than by reference. A source of integers or other value types is boxed afresh on every enumeration, so a reference comparison would report a change each time the list is copied. The price is that swapping a record for another that considers itself equal raises no event, though CurrentItem returns the new instance. For duplicates I check the old position first and only then use IndexOf, so the index does not jump to an earlier equal record without need.

I considered re-reading the source lazily whenever CurrentItem or a move is requested. That would avoid subscriptions altogether, but it would enumerate the source on every field evaluation, including sources that never change or cannot cheaply be enumerated twice, and it could never raise CurrentItemChanged at the right moment. Another option is applying each change incrementally from the event arguments. That saves copying, but the two notification interfaces describe adds, moves and resets differently, and every branch is a chance to drift from the source. Copying the whole collection again is easier to trust.

The cost of copying is linear per notification. One frequent notification deserves an exception: a BindingList reports a property change inside a record as ItemChanged together with the property descriptor. The set of records is the same then, and the merge fields read values from the record itself, so I skip it. An ItemChanged without a descriptor can mean that the record was replaced, so that one still refreshes.

Subscribing directly would introduce a lifetime problem. The collection would hold a delegate to the data source for as long as it lives, and whatever the data source's own subscribers are, probably the document among them, would hang on too. The program also hands one source on to header and footer bodies, so a single collection can serve many data sources. I therefore put a small private listener between them that holds its owner through a WeakReference and unsubscribes when it finds the owner gone. What remains until the next change is only the tiny listener object.

The setter detaches the old listener before it copies the new records and attaches a new one afterwards. Collections that implement INotifyCollectionChanged use that interface; otherwise IBindingList is used, provided SupportsChangeNotification says it reports changes. Choosing one of the two prevents double refreshes. If a collection is already raising an event while its listener is detached, a late call merely copies whatever source is now assigned, which is harmless.

I leave ItemsSourceChanged alone. The context listener and the highlight command depend on whether a source is assigned, and a record being added does not alter that. Raising it for each edit would widen the meaning of the event for every subscriber, so the comment now states that it concerns assignment only. Notifications are handled on the thread that changes the collection, so an application that edits its records from a background thread has to marshal those changes itself, as it would for any bound control.

The subscribers of CurrentItemChanged are the one place where behaviour may visibly differ for existing code: they now hear about a source swap that leaves the index at 0. That is the intended correction, since what they display depends on the record, but it still has to be checked that none of them assigns a source in response.

Tests should pin the A, B, C sequence above for an ObservableCollection and a BindingList, including index, record and the number of events. They should also cover removing the last record, clearing and refilling, replacing the current record in place, and swapping sources at index 0. A previously assigned collection must no longer affect the data source, a plain list must behave as a snapshot, and a source of integers must not raise CurrentItemChanged when a value is appended. A weak reference to a dropped data source should be collectable while its collection lives.

@@ -1,24 +1,33 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Telerik.WinForms.Documents.Model
 {
     /// <summary>
     /// The records a document's merge fields take their values from, with a current record that
-    /// the preview moves through.
+    /// the preview moves through. The records follow the items source when it reports its changes
+    /// (<see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/>); any other source is
+    /// read once, when it is assigned.
     /// </summary>
     public class MailMergeDataSource
     {
         private IEnumerable itemsSource;
         private List<object> items = new List<object>();
         private int currentItemIndex = -1;
-
+        private object currentItem;
+        private ItemsSourceListener itemsSourceListener;
+
+        /// <summary>Raised when another items source is assigned, not when the records in it change.</summary>
         public event EventHandler ItemsSourceChanged;
 
+        /// <summary>Raised when another record becomes the current one, or the current one gets another index.</summary>
         public event EventHandler CurrentItemChanged;
 
+        /// <summary>The collection the records come from; assigning one makes its first record the current one.</summary>
         public IEnumerable ItemsSource
         {
             get
@@ -32,13 +41,25 @@
                     return;
                 }
 
+                if (this.itemsSourceListener != null)
+                {
+                    this.itemsSourceListener.Detach();
+                    this.itemsSourceListener = null;
+                }
+
                 this.itemsSource = value;
-                this.items = value == null ? new List<object>() : value.Cast<object>().ToList();
+                this.items = CopyItems(value);
+                if (value != null)
+                {
+                    this.itemsSourceListener = new ItemsSourceListener(this, value);
+                }
+
                 this.OnItemsSourceChanged();
                 this.SetCurrentItemIndex(this.items.Count > 0 ? 0 : -1);
             }
         }
 
+        /// <summary>The index of the current record, -1 when there are no records.</summary>
         public int CurrentItemIndex
         {
             get { return this.currentItemIndex; }
@@ -83,12 +104,16 @@
 
         private void SetCurrentItemIndex(int index)
         {
-            if (this.currentItemIndex == index)
+            object item = index >= 0 ? this.items[index] : null;
+            bool isSameItem = this.currentItemIndex == index && object.Equals(this.currentItem, item);
+
+            this.currentItemIndex = index;
+            this.currentItem = item;
+            if (isSameItem)
             {
                 return;
             }
 
-            this.currentItemIndex = index;
             EventHandler handler = this.CurrentItemChanged;
             if (handler != null)
             {
@@ -96,12 +121,117 @@
             }
         }
 
+        private static List<object> CopyItems(IEnumerable source)
+        {
+            return source == null ? new List<object>() : source.Cast<object>().ToList();
+        }
+
+        /// <summary>Reads the records again after the items source has reported a change in them.</summary>
+        private void RefreshItems()
+        {
+            this.items = CopyItems(this.itemsSource);
+            this.SetCurrentItemIndex(this.FindIndexAfterRefresh());
+        }
+
+        /// <summary>The index of the record that was current, or of the one that takes its place when it is gone.</summary>
+        private int FindIndexAfterRefresh()
+        {
+            if (this.items.Count == 0)
+            {
+                return -1;
+            }
+
+            if (this.currentItemIndex < 0)
+            {
+                return 0;
+            }
+
+            // The old position goes first, so that equal records do not move the index without need.
+            if (this.currentItemIndex < this.items.Count && object.Equals(this.items[this.currentItemIndex], this.currentItem))
+            {
+                return this.currentItemIndex;
+            }
+
+            int index = this.items.IndexOf(this.currentItem);
+            return index >= 0 ? index : Math.Min(this.currentItemIndex, this.items.Count - 1);
+        }
+
         private void OnItemsSourceChanged()
         {
             EventHandler handler = this.ItemsSourceChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes a collection reports on to the data source. It holds the data source
+        /// weakly, so that a collection that lives longer does not keep it alive.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyCollectionChanged collection;
+            private readonly IBindingList bindingList;
+
+            public ItemsSourceListener(MailMergeDataSource owner, IEnumerable source)
+            {
+                this.owner = new WeakReference(owner);
+                this.collection = source as INotifyCollectionChanged;
+                if (this.collection != null)
+                {
+                    this.collection.CollectionChanged += this.OnCollectionChanged;
+                    return;
+                }
+
+                IBindingList list = source as IBindingList;
+                if (list != null && list.SupportsChangeNotification)
+                {
+                    this.bindingList = list;
+                    this.bindingList.ListChanged += this.OnListChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (this.collection != null)
+                {
+                    this.collection.CollectionChanged -= this.OnCollectionChanged;
+                }
+
+                if (this.bindingList != null)
+                {
+                    this.bindingList.ListChanged -= this.OnListChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.RefreshOwner();
+            }
+
+            private void OnListChanged(object sender, ListChangedEventArgs e)
+            {
+                // With a property given, a value inside a record changed and the records are the same.
+                if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+                {
+                    return;
+                }
+
+                this.RefreshOwner();
+            }
+
+            private void RefreshOwner()
+            {
+                MailMergeDataSource dataSource = this.owner.Target as MailMergeDataSource;
+                if (dataSource == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                dataSource.RefreshItems();
             }
         }
     }
